The setting links on the product control page go wrong when the link collection changes while a link's should-load check is still running. An addition during the first build aborts it, so later links never appear. A reset lets a link from the cleared set show up afterwards among the new ones. The page should show exactly the links that are current.

Each link waits on `OnCheckIfShouldLoad` before it gets a cell, and nothing stops the `Links` collection from changing during that wait. `GenerateSettingsAsync` enumerates `_viewModel.Links` directly with an await inside the loop. `Links` is probably an ordinary observable collection, whose enumerator throws `InvalidOperationException` on the next step once the collection has changed. `AddLinkAsync` has a second gap: when the check returns true it goes straight on to build the cell and call `OnLoad`, without asking whether a `Reset` arrived in the meantime. The page is registered as a singleton, so it outlives any one set of links and a wrong list can stay around.

Take links A, B and C, with D added while A's check is pending. Today A is placed, the enumerator then throws, and B and C never get a cell. With a snapshot the pass goes on through A, B and C, while the change handler takes care of D. For the other case, take an `Add` event carrying A, then a `Reset` while A is being checked, then an `Add` carrying E. Today the reset finds no record of A, clears the stack, and A's cell arrives afterwards next to E, with `OnLoad` called on it. With a reset count, A starts at 0, sees 1 after its check and is dropped, while E starts at 1 and is shown.

I considered asking whether `Links` still contains the link after the check, which needs no extra state. That fails if the same view model instance is cleared and then added again: the old pass and the new one would both find it and place it twice. A count of resets tells the two passes apart whatever the instances are. A snapshot alone is not enough either, because it would carry on placing links that have been cleared.

The count has to be read before each loop, not inside `AddLinkAsync`. If it were read per link, the second item of a batch would pick up the new value after a reset and pass as current. `AddLinkAsync` therefore receives the value and compares it twice: before the check, so the rest of an outdated batch does not run needless checks, and after it, where the await may have let a reset in. A dropped link never has `OnLoad` called by this method, so it needs no matching unload. The increment comes first in the `Reset` case, ahead of the unloading.

D may end up above B or C, since the handler and the first pass run side by side; I accept that, as both append to the stack. If a reset comes from a background thread just after the second comparison, a small window remains before the cell is posted, and I leave that alone. Tests should hold a check open with a `TaskCompletionSource` and pin down three things: an addition during the first build leaves every link shown once, a reset during a check leaves no old cell and no `OnLoad`, and a reset midway through a batch stops the remaining items.

@@ -59,6 +59,11 @@
     /// </summary>
     private bool _isSettingsInited;
     /// <summary>
+    /// Counts resets of the Links collection. A pass that adds links remembers the value it started
+    /// with, so links still being checked when a reset arrives are dropped instead of shown.
+    /// </summary>
+    private int _linksGeneration;
+    /// <summary>
     /// Gates the tile change handler in the same way; GenerateGrid sets it after reading the whole
     /// Tiles collection.
     /// </summary>
@@ -270,15 +275,21 @@
             case NotifyCollectionChangedAction.Add:
                 if (e?.NewItems != null)
                 {
+                    // Read once for the whole batch, so a reset midway also drops the items that
+                    // are still waiting.
+                    var generation = _linksGeneration;
                     foreach (IProductControlActionBase link in e.NewItems)
                     {
-                        await AddLinkAsync(link);
+                        await AddLinkAsync(link, generation);
                     }
                 }
 
                 break;
 
             case NotifyCollectionChangedAction.Reset:
+                // Outdates every link whose should-load check is still running.
+                _linksGeneration++;
+
                 // View models are unloaded at once on the calling thread, while clearing the cells
                 // and the record is posted to the main thread.
                 foreach (var (_, viewModel) in _links)
@@ -399,16 +410,28 @@
 
     private async Task GenerateSettingsAsync()
     {
-        foreach (var actionLink in _viewModel.Links)
-        {
-            await AddLinkAsync(actionLink);
-        }
-    }
-
-    private async Task AddLinkAsync(IProductControlActionBase linkViewModel)
-    {
-        // A link whose check returns false gets neither a cell nor an OnLoad call.
-        if (!await linkViewModel.OnCheckIfShouldLoad())
+        // Works on a copy, because Links can change while a link is being checked; links added
+        // meanwhile are handled by OnLinkCollectionChanged.
+        var generation = _linksGeneration;
+        List<IProductControlActionBase> actionLinks = [.. _viewModel.Links];
+
+        foreach (var actionLink in actionLinks)
+        {
+            await AddLinkAsync(actionLink, generation);
+        }
+    }
+
+    private async Task AddLinkAsync(IProductControlActionBase linkViewModel, int generation)
+    {
+        // A link that is outdated or whose check returns false gets neither a cell nor an OnLoad
+        // call.
+        if (generation != _linksGeneration || !await linkViewModel.OnCheckIfShouldLoad())
+        {
+            return;
+        }
+
+        // The links may have been reset while the check was running.
+        if (generation != _linksGeneration)
         {
             return;
         }
